A target cell in the installer copies its enabled state from the loaded target, and after that it forgets that state. Once a user toggles a few platforms, nothing can tell which cells differ from what was loaded. There is also no way to undo one cell's change without remembering it by hand. Each editable target should remember the state it was loaded with and report whether it has been changed. It should be able to go back to that state, with the headers refreshing as they do for a normal toggle. After a save, the current state should become the new baseline.

The view model has two ways to start. Built from an ITarget, it copies `target.Enabled` into `m_bIsEnabled` and becomes editable. Built from a bare platform, it is a disabled, read-only placeholder. After construction the only state is the current `m_bIsEnabled`. The value that came from the target is overwritten on the first toggle and cannot be recovered. Any "you have unsaved changes" prompt, any highlight of changed cells, and any per-cell undo would need that lost value. At present the only place it could come from is the ITarget itself, and the view model does not keep a reference to it.

The fix is to keep a second boolean, the baseline, beside the current one. I expose a read-only `IsModified` that compares the two. I also add two operations: one puts the current value back to the baseline, and the other moves the baseline to the current value. I also expose the baseline itself as `OriginalIsEnabled`. That way a tooltip or a side-by-side binding can show what the cell held when it was loaded. It does not have to work that out from `IsModified` and `IsEnabled`.

I keep the ITarget out of the class. Storing it and comparing against `target.Enabled` on every read looks simpler. But the view model would then depend on whether the target is later written back or replaced, and the placeholder constructor has no target at all. A plain boolean treats both constructors the same way. The placeholder baseline is simply false, the value `m_bIsEnabled` already starts with there.

The `IsEnabled` setter already does its work only when `SetProperty` reports a real change, and that is exactly when `IsModified` can flip. So inside that branch I raise a notification for "IsModified" before the loop that refreshes the headers. If the value is set to what it already is, nothing is raised, as today. `SetProperty` probably raises "IsEnabled" by itself through the caller's name. I leave that as it is.

The revert operation sets `IsEnabled` through the property and does not write the field. This matters because of the comment in the setter: every real change makes each `TargetHeaderViewModel` in `ProjectViewModel.TargetHeaders` recalculate its checked state. If I wrote the field directly, the headers would show stale tri-state values after a revert. Going through the property gives a revert the same cost and behaviour as a user click. The revert is guarded by `IsModified`. `SetProperty` would already skip an unchanged value, so the guard is mostly there so the intent reads clearly.

The accept operation is the other half. After the branch has probably been saved back to its targets, the cell should stop counting as modified. It copies `m_bIsEnabled` into the baseline and raises "IsModified" and "OriginalIsEnabled". It does nothing when they already agree. It does not touch `IsEnabled`, so no header refresh is needed and none is triggered.

Here is an example with a target loaded with `Enabled` true. Under the present lines, unchecking the cell leaves `IsEnabled` false, and that is all anyone can learn from it. Under the new lines the same cell has `OriginalIsEnabled` true and `IsModified` true. Calling revert sets `IsEnabled` back to true, the headers recalculate, and `IsModified` returns to false. If instead the cell is saved and accepted while unchecked, `OriginalIsEnabled` becomes false and `IsModified` false. A later revert does nothing.

The second example is a placeholder for PS4. Today it reports `Platform` PS4, `IsReadOnly` true and `IsEnabled` false, and that stays so. With the change it also reports `IsModified` false and `OriginalIsEnabled` false straight after construction. Nothing stops code from setting `IsEnabled` on a read-only cell; the setter does not look at `IsReadOnly`. If that happens, the placeholder reports `IsModified` true, and revert disables it again. I think that is the honest answer, and I am not adding a read-only guard here. That would change existing behaviour and is a separate question.

Construction stays silent. Both constructors assign fields directly, and the comment on the ITarget constructor says so. I extend that comment to say the loaded enabled state becomes the baseline. The baseline is also assigned directly, so no "IsModified" notification fires while the collection is being filled. I also extend the file's opening comment. It currently describes only the two constructors, `Name` and header refresh. It should also mention the remembered state, the modified flag, revert and accept.

Nothing existing is renamed or changes its signature. `BranchViewModel` still calls the two constructors with the same arguments and gets the same initial `IsEnabled` and `IsReadOnly`. The lines that collect targets into `allTargets` in `ProjectViewModel` are unaffected. `NotReadOnly`'s separate notification is left alone, since it has nothing to do with the enabled state. The header-refresh loop and its cost comment stay as they are. Only one extra notification is raised, before the loop.

A higher-level "does this project have unsaved target changes" would most likely be added to `BranchViewModel` or `ProjectViewModel` by checking `IsModified` across their `Targets`. That belongs in those classes and is not part of this change. What this class must guarantee is that `IsModified` is always raised whenever its value can change. That happens in exactly three places: a real `IsEnabled` change, an accept that moves the baseline, and a revert, which goes through the setter.

Tests should pin down the following. A placeholder starts unmodified with a false baseline. A target built from an ITarget with `Enabled` true starts unmodified with a true baseline. Changing `IsEnabled` makes it modified and raises "IsModified". Revert restores the baseline and clears the flag. Accept clears the flag without changing `IsEnabled`. Any test that sets `IsEnabled` needs a branch whose project has a `TargetHeaders` collection, probably an empty one, because the setter walks it. The existing placeholder assertions keep passing unchanged.

@@ -4,6 +4,10 @@
  * read-only, disabled placeholder. Name is the platform's friendly name, which
  * TargetHeaderViewModel uses to match cells to its column. Every real change of IsEnabled makes
  * all of the project's headers recalculate their state.
+ *
+ * The enabled state a cell is built with is remembered as its baseline. IsModified reports
+ * whether IsEnabled differs from that baseline, Revert puts IsEnabled back to it (refreshing the
+ * headers like any other toggle), and AcceptChanges makes the current state the new baseline.
  */
 using LORVIVIO.Platform;
 using LORVIVIO.Base.Configuration;
@@ -17,6 +21,7 @@
         private Platform m_ePlatform;
         private String m_sName;
         private bool m_bIsEnabled;
+        private bool m_bOriginalIsEnabled;
         private bool m_bIsReadOnly;
         private BranchViewModel m_Parent;
         #endregion // Fields
@@ -57,6 +62,8 @@
                 // every branch, so one toggle costs a full pass for each header.
                 if (this.SetProperty(ref m_bIsEnabled, value))
                 {
+                    // A real change may flip whether the cell differs from its baseline.
+                    this.NotifyPropertyChanged("IsModified");
                     foreach (TargetHeaderViewModel header in this.BranchViewModel.ProjectViewModel.TargetHeaders)
                     {
                         header.UpdateCheckedValue();
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// The enabled state the cell was built with, or the state last accepted.
+        /// </summary>
+        public bool OriginalIsEnabled
+        {
+            get { return m_bOriginalIsEnabled; }
+        }
+
+        /// <summary>
+        /// True when IsEnabled no longer matches OriginalIsEnabled. Placeholders start disabled
+        /// with a disabled baseline, so they count as modified only once something enables them.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_bIsEnabled != m_bOriginalIsEnabled; }
+        }
+
         public BranchViewModel BranchViewModel
         {
             get { return m_Parent; }
@@ -107,12 +131,14 @@
             // Headers match targets by this friendly name, not by the platform value.
             m_sName = PlatformUtils.PlatformToFriendlyName(platform);
             m_bIsEnabled = false;
+            m_bOriginalIsEnabled = false;
             m_bIsReadOnly = true;
         }
 
         /// <summary>
         /// Fields are assigned directly, so construction raises no notifications and triggers no
-        /// header refresh.
+        /// header refresh. The target's enabled state also becomes the baseline for IsModified
+        /// and Revert.
         /// </summary>
         public TargetViewModel(BranchViewModel branch, ITarget target)
         {
@@ -120,8 +146,37 @@
             m_ePlatform = target.Platform;
             m_sName = PlatformUtils.PlatformToFriendlyName(target.Platform);
             m_bIsEnabled = target.Enabled;
+            m_bOriginalIsEnabled = target.Enabled;
             m_bIsReadOnly = false;
         }
         #endregion // Constructor(s)
+
+        #region Methods
+        /// <summary>
+        /// Restores IsEnabled to the baseline. Goes through the property so the headers refresh
+        /// exactly as they would for a user toggle; does nothing when the cell is unmodified.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.IsModified)
+            {
+                this.IsEnabled = m_bOriginalIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current IsEnabled the new baseline, e.g. once the branch has been saved.
+        /// IsEnabled itself does not change, so the headers are not refreshed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_bOriginalIsEnabled != m_bIsEnabled)
+            {
+                m_bOriginalIsEnabled = m_bIsEnabled;
+                this.NotifyPropertyChanged("OriginalIsEnabled");
+                this.NotifyPropertyChanged("IsModified");
+            }
+        }
+        #endregion // Methods
     }
 } // Installer.ViewModel namespace
